The summoned GB states the same facts several times. The three heights that MoveTo picks from are written out once per side, and a comment repeats them. MoveTo and MoveTo1 each start the same move on their own, and the two attack fire methods are copies of each other apart from two offsets. Anyone tuning a height or the departure has to find and match every copy, and a missed one makes the sides or the attacks drift apart. Each fact should be stated once, with every position, sound and movement staying exactly as it is today.

The position tables hold six points, but they carry only five facts: a left x of 1, a right x of 24, and the heights 4, 6.5 and 9. Each height appears in both leftV2 and rightV2, and the comment in MoveTo lists all three again. Nothing ties these copies together. If someone raises the middle height to 7 on the left and forgets the right, the code still compiles and the GB simply behaves differently depending on its side.

The draw has a similar weakness. MoveTo calls Random.Range(0, 3) in both branches, so the 3 has to agree with the length of two arrays. A fourth height added to the tables would never be chosen, and a height taken out would let the index run past the end. Taking the upper bound from the array's own length removes that dependency. The integer form of Random.Range excludes its upper bound, so the length is the right value to pass.

I store the heights once and keep each side's x as a constant, then build the point from the two. I could keep both tables and fill the second from the first by swapping the x, but that still leaves two arrays to describe a choice of side, which a single conditional expresses. The heights never change at runtime, so they can be static and read-only, and each GB no longer builds two arrays of its own.

MoveTo and MoveTo1 finish with the same ActionMoveTowardsV2 call, with Action.none, a step of 0 and Action.move. The only real difference is where the point comes from, so MoveTo can work out its point and hand it to MoveTo1. The field targetV2 then has no purpose: it is private, and these two methods only use it to carry a value into the call right after setting it. MoveTo1 can pass its parameter directly. Its signature has to stay, because the boss script calls it with an x between 1.5 and 3.5 and a height of 11, a point that neither table contains.

Some values show that the outcome holds. With MoveTo(true) and a draw of 1, the present code reads leftV2[1] and moves to (1, 6.5); the new code takes height 6.5, pairs it with x 1 and gets the same point. With MoveTo(false) and a draw of 2, both give (24, 9). Each call still makes exactly one draw over the range 0 to 3, so a seeded random sequence picks the same heights as before and later draws are not shifted.

AnimAttackFire and AnimAttackFire1 both play attackSE at the GB's position and then call ActionMoveTowardsTargetOffsetNL with the same targets, step 1 and Action.move. Only two numbers differ: -5 and 0 in the first, 0 and 6 in the second. A shared private method taking those two numbers keeps the sound first and the move second. The first method still ends in a call with -5 and 0, the second in one with 0 and 6. I type the parameters as int because the literals passed today are ints, so the values convert at the call just as they do now.

Both fire methods must keep their names and remain without parameters. They are private and their names begin with Anim, so they are probably started by animation events, which find a method by its name; a rename would compile and then fail only at runtime in the scene. That is why I leave them as thin entry points instead of folding them into one method with an argument, which would probably mean touching the animation clips as well.

A test should pin the target for each side and each of the three heights, using a fixed random seed, and check that MoveTo1 passes an arbitrary point such as (2, 11) through untouched. For the fire methods it should check that each plays the sound once and sets up step 1 with its own pair of offsets, since swapping the pairs is the easiest mistake to make here. How the base class interprets those offsets is unaffected, so I name them neutrally as first and second.

@@ -18,35 +18,22 @@
     [Header("AISansGb")]
     [SerializeField] AudioClip attackSE;
 
-    Vector2[] leftV2 = new Vector2[]
-    {
-            new(1, 4),
-            new(1, 6.5f),
-            new(1, 9)
-    };
+    // The heights MoveTo chooses between, shared by both sides.
+    static readonly float[] attackHeights = { 4, 6.5f, 9 };
 
-    Vector2[] rightV2 = new Vector2[]
-    {
-            new(24, 4),
-            new(24, 6.5f),
-            new(24, 9)
-    };
-
-    private Vector2 targetV2;
+    const float leftX = 1;
+    const float rightX = 24;
 
     public void MoveTo(bool left)
     {
-        // Random.Range(0, 3) returns 0, 1 or 2, which selects a height of 4, 6.5 or 9.
-        if (left) targetV2 = leftV2[Random.Range(0, 3)];
-        else targetV2 = rightV2[Random.Range(0, 3)];
-
-        ActionMoveTowardsV2(targetV2, Action.none, targetV2, 0, Action.move);
+        // The int Random.Range excludes its upper bound, so the index always stays inside the array.
+        float height = attackHeights[Random.Range(0, attackHeights.Length)];
+        MoveTo1(new Vector2(left ? leftX : rightX, height));
     }
 
     public void MoveTo1(Vector2 point)
     {
-        targetV2 = point;
-        ActionMoveTowardsV2(targetV2, Action.none, targetV2, 0, Action.move);
+        ActionMoveTowardsV2(point, Action.none, point, 0, Action.move);
     }
 
     #region 2.強制行動區    
@@ -88,16 +75,20 @@
     #region 5.攻擊行動區          
     private void AnimAttackFire()
     {
-        PersistentSingleton<SoundManager>.Instance.PlaySE(attackSE, transform.position);
-        // The two fire methods differ only in their offsets: -5 with 0 in the first, and 0 with 6
-        // in the second.
-        ActionMoveTowardsTargetOffsetNL(Target.none, Action.none, Target.self, -5, Target.self, 0, 1, Action.move);
+        FireAndLeave(-5, 0);
     }
 
     private void AnimAttackFire1()
     {
+        FireAndLeave(0, 6);
+    }
+
+    // Plays the attack sound and sets up the move away (step 1). The fire methods above differ
+    // only in the two offsets they pass.
+    private void FireAndLeave(int firstOffset, int secondOffset)
+    {
         PersistentSingleton<SoundManager>.Instance.PlaySE(attackSE, transform.position);
-        ActionMoveTowardsTargetOffsetNL(Target.none, Action.none, Target.self, 0, Target.self, 6, 1, Action.move);
+        ActionMoveTowardsTargetOffsetNL(Target.none, Action.none, Target.self, firstOffset, Target.self, secondOffset, 1, Action.move);
     }
     #endregion
 }
